Every network connector in the EIP network view is drawn as the same two-pixel red line. The only thing the view can vary is whether the line is dashed. Once several links share a bus, a user cannot follow one of them by eye.

The view should be able to make a chosen connector stand out, make the others recede, and return any of them to the regular look without knowing what that look is. A dashed connector must stay dashed throughout, and a connector nobody has touched must look exactly as it does today.

The look of a connector is fixed when it is set up: BorderSize becomes 2 and BorderColor becomes System.Drawing.Color.Red, written as bare values next to the straight line type. After that the class offers one visual switch, the dash pattern, where null makes the line solid again. Nothing in it expresses that one link matters more than another at a given moment.

The view does have a use for that. It finds connectors by their id, and it updates the focus of a bus from the id of a connector, so it already knows which link the user is dealing with. What it lacks is a way to carry that over to the line. It could write to Appearance from outside, but then it would also need to know that the regular line is red and two pixels wide in order to put it back, and that knowledge would live in two places.

So I want the connector to own the idea. It gets an emphasis with three values: Normal, Highlighted and Dimmed. The view says which one applies, and the connector translates it into width and colour. I considered a simple highlight flag, but that covers only half the need. In a dense diagram, pushing the other links back helps as much as thickening the chosen one, and two separate flags would allow a connector to be both at once, which means nothing. A single three-valued state rules that out.

For the concrete looks, Highlighted keeps the red and doubles the width to 4, so it still reads as the same kind of link. Dimmed keeps the width of 2 and turns LightGray, so the geometry does not shift when links recede. Normal is exactly today's pair, 2 and Red. The two widths become named constants because the normal one is now used for two of the three states, and the colours sit in the switch beside them.

Take a solid connector on the bus the user has just focused. Today it has BorderSize 2 and BorderColor Red, and so does every other connector, whatever the focus is. With the change, setting Highlighted gives 4 and Red, while setting Dimmed on a neighbour gives 2 and LightGray. Setting Normal on both brings each back to 2 and Red, and the caller never mentions a number or a colour.

Dashing has to remain independent. The dash pattern says something about the link itself, whereas emphasis is a passing matter of attention, so changing one must not disturb the other. I therefore leave the pattern out of the emphasis code altogether. A connector that is dashed and then dimmed keeps its pattern and only changes colour, and one that is made solid while highlighted stays at width 4. One thing still has to be checked on screen: drawing libraries often scale dash lengths with the line width, so a highlighted dashed link may show longer dashes. That would be acceptable, since it would still read as dashed.

The setup code should go through the same path as later changes instead of keeping its own copy of the defaults. Normal is the first enum value, so the property already holds it before anything is assigned, and applying the emphasis during setup writes 2 and Red just as now. The default branch of the switch handles Normal, so an undefined value cast to the enum also falls back to the regular look and does not leave a half-styled line. I also do not skip the work when the same emphasis is set twice. Writing two appearance values is cheap, and reapplying restores the right look if something else has recoloured the line in between.

Existing callers are unaffected. Creating a connector by id, dashing it, and looking it up in the diagram items all work as before, and nothing gets highlighted or dimmed until the view asks for it. The view already loops over all connectors when it refreshes its state, which is probably the natural place to apply emphasis later. Whether that loop also writes to the appearance should be checked before the two are combined. The current emphasis is readable so that such code can ask for it, but it can only be changed through the method, which keeps the stored state and the drawn line in step.

A test should pin down that a new connector reports Normal with width 2 and red, that each emphasis yields its own pair of width and colour, and that going from Highlighted or Dimmed back to Normal restores the first pair. It should also set the dash pattern before changing emphasis and confirm that the pattern survives, then switch the dash off while highlighted and confirm that the width is still 4.

@@ -6,10 +6,26 @@
     using Obledex.Diagram.Base.NetworkView;
 
     /// <summary>
+    /// How strongly a network connector stands out from the others.
+    /// </summary>
+    internal enum NetworkConnectorEmphasis
+    {
+        /// <summary>The regular red line.</summary>
+        Normal,
+        /// <summary>A thicker red line that draws the eye.</summary>
+        Highlighted,
+        /// <summary>A gray line that recedes behind the others.</summary>
+        Dimmed
+    }
+
+    /// <summary>
     /// The diagram connector network connector.
     /// </summary>
     internal class DiagramConnector_NetworkConnector : DiagramConnector
     {
+        private const int NormalBorderSize = 2;
+        private const int HighlightedBorderSize = 4;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagramConnector_NetworkConnector"/> class.
         /// </summary>
@@ -41,6 +57,14 @@
         public override ArrowDescription EndArrow => ArrowDescriptions.FilledSquare;
 
         /// <summary>
+        /// Gets the emphasis.
+        /// </summary>
+        /// <value>
+        /// The emphasis the connector is currently drawn with.
+        /// </value>
+        public NetworkConnectorEmphasis Emphasis { get; private set; }
+
+        /// <summary>
         /// Sets the dash connector.
         /// </summary>
         /// <param name="isDash">If isDash is true.</param>
@@ -57,6 +81,16 @@
                 // Null removes the dash pattern so the line draws solid again.
                 this.Appearance.BorderDashPattern = null;
             }
+        }
+
+        /// <summary>
+        /// Sets how strongly the connector stands out. The dash pattern is left as it is.
+        /// </summary>
+        /// <param name="emphasis">The emphasis.</param>
+        public void SetEmphasis(NetworkConnectorEmphasis emphasis)
+        {
+            this.Emphasis = emphasis;
+            this.ApplyEmphasis();
         }
 
         /// <summary>
@@ -81,8 +115,29 @@
             // The connector cannot be deleted on its own apart from its parent.
             this.CanDeleteWithoutParent = false;
             this.Type = ConnectorType.Straight;
-            this.Appearance.BorderSize = 2;
-            this.Appearance.BorderColor = System.Drawing.Color.Red;
+            this.ApplyEmphasis();
+        }
+
+        /// <summary>
+        /// Applies the line width and color that belong to the current emphasis.
+        /// </summary>
+        private void ApplyEmphasis()
+        {
+            switch (this.Emphasis)
+            {
+                case NetworkConnectorEmphasis.Highlighted:
+                    this.Appearance.BorderSize = HighlightedBorderSize;
+                    this.Appearance.BorderColor = System.Drawing.Color.Red;
+                    break;
+                case NetworkConnectorEmphasis.Dimmed:
+                    this.Appearance.BorderSize = NormalBorderSize;
+                    this.Appearance.BorderColor = System.Drawing.Color.LightGray;
+                    break;
+                default:
+                    this.Appearance.BorderSize = NormalBorderSize;
+                    this.Appearance.BorderColor = System.Drawing.Color.Red;
+                    break;
+            }
         }
     }
 }
